When an accepted intake batch is refused because an interface name, signal name or port clashes, the error never says which one, and the signal error merges two different problems. Reviewers need the clashing name or ports identified so they can correct the right choice.

Both clash checks find the culprit and then discard it. The interface check uses Any over _interfaces and throws a fixed sentence. The connection check folds two conditions into one Any over _nets, an equal name or an overlapping endpoint, and its text says the batch repeats a signal name or connects a port twice. The reviewer has to work out which it was, and against what.

For interfaces I want to show the name already held, not choice.Text. The comparison trims and ignores case, so the two spellings may differ. If the block has "Power" and the choice is " power ", the present text is only "Choose a distinct interface name within this block."; the new one adds that "Power" is already in use. Selecting the name and taking the first match gives null when nothing clashes, since Trim is already called on every name compared.

For connections I split the condition in two. The name check stays exact, so "vin" and "VIN" still do not clash; loosening that would refuse batches accepted today. Then I go through the nets and collect the proposal's port ids that each one already holds. I report the strings from proposal.PortIds, because those are what the reviewer supplied, and parse them again only for the comparison. If VIN holds port P and a choice named VBUS also lists P, today's combined sentence appears; afterwards the message names VIN and P. A choice that repeats a name and also shares a port gets the name message, as that check runs first.

What is refused stays the same, and so does the exception type; only the texts change. Anything matching the old wording exactly has to be checked, probably tests if any. Tests should pin the stored spelling in the interface message, the separate name and port messages, a choice sharing two ports with one net listing both, and a batch without overlap still passing.

@@ -48,11 +48,14 @@
                 var owner = _modules.Single(module => module.Id.ToString() == suggestion.TargetId);
                 // Names are compared trimmed and case-insensitively within one module, including
                 // interfaces added earlier in this batch, so " Power " clashes with "power".
-                if (_interfaces.Any(item =>
+                var takenName = _interfaces.Where(item =>
                     item.ModuleId == owner.Id &&
-                    string.Equals(item.Name.Trim(), choice.Text.Trim(), StringComparison.OrdinalIgnoreCase)))
+                    string.Equals(item.Name.Trim(), choice.Text.Trim(), StringComparison.OrdinalIgnoreCase))
+                    .Select(item => item.Name).FirstOrDefault();
+                if (takenName is not null)
                 {
-                    throw new ArgumentException("Choose a distinct interface name within this block.");
+                    throw new ArgumentException(
+                        $"Choose a distinct interface name within this block. \"{takenName}\" is already in use.");
                 }
                 // The interface id is derived from the package id, a scope parented on the owning
                 // module, and a key built from the choice index.
@@ -120,12 +123,22 @@
             SpecificationArchitectureProposal.Connection(Snapshot, suggestion.TargetId, choice.Text, proposal);
             // StableDesignId.Parse is applied to every port id string in the proposal.
             var endpoints = proposal.PortIds.Select(StableDesignId.Parse).ToArray();
-            // Unlike the interface check, names are compared exactly here. Any port already used
-            // by a net from this batch also causes rejection.
-            if (_nets.Any(net => net.Name == choice.Text ||
-                net.EndpointIds.Intersect(endpoints).Any()))
-            {
-                throw new ArgumentException("The accepted batch repeats a signal name or connects one port more than once.");
+            // Unlike the interface check, names are compared exactly here.
+            if (_nets.Any(net => net.Name == choice.Text))
+            {
+                throw new ArgumentException($"The accepted batch repeats the signal name \"{choice.Text}\".");
+            }
+            // Any port already used by a net from this batch also causes rejection, and the
+            // message lists the ports as the proposal spells them.
+            foreach (var net in _nets)
+            {
+                var usedPorts = proposal.PortIds
+                    .Where(id => net.EndpointIds.Contains(StableDesignId.Parse(id))).ToArray();
+                if (usedPorts.Length > 0)
+                {
+                    throw new ArgumentException(
+                        $"The accepted batch connects a port more than once. Signal \"{net.Name}\" already uses: {string.Join(", ", usedPorts)}.");
+                }
             }
             var netScope = IdentityCreationScope.ForPackage(Snapshot.Root.PackageId);
             var netKey = Key(choice.Index, "connection");
